Code that needs the descriptor of the timing event's optional period can only get it by looking up the literal text "Period" in the type descriptor's property collection. A mistyped or outdated name compiles and goes wrong only at run time. Callers should be able to get the period's descriptor directly from this helper, and should have a compiler-checked name for lookups elsewhere. Existing lookups by "Period" must keep giving the same descriptor.

The helper builds one property of its own, the period, and keeps it only in a local variable called period while the type descriptor is filled. Once the getter returns, the descriptor can be reached only through the PropertyDescriptors collection, and its key is the bare literal assigned to period.Name. InstantiationTimingEventProps does exactly that: it indexes the collection with "Period" to reuse the descriptor. The literal therefore lives in at least two places that the compiler does not connect.

I want two things from the helper: the descriptor itself as a static property, and the name as a constant. The property, PeriodDescriptor, covers the common case, where a caller wants this interface's period. The constant, PeriodPropertyName, covers code that holds some other descriptor's collection, such as that of an implementing class, and still has to search by name. Assigning period.Name from the same constant ties the published name to the one the descriptor really carries.

PeriodDescriptor could simply index the collection on every call, but that would repeat inside the helper the lookup I am trying to spare callers. Keeping the reference in a second static field is direct, and it hands back the very object that AddNew produces. I set the field after the last period assignment, so the property never exposes a period whose name or multiplicity is still missing. When the field is empty, the new getter reads TypeDescriptor first, so a caller need not know that the type descriptor has to be built beforehand.

One edge case deserves a comment in the code. The type descriptor is built lazily, and building it reads the descriptors of realized interfaces before the period is created. If one of those helpers asked for PeriodDescriptor in the middle of that, it would get null, because TypeDescriptor would return the half-built object and the field would not be set yet. A lookup by name at that moment would not find the period either, so nothing gets worse. I doubt that any realized interface does this, but the doc comment should say it.

Take a caller that evaluates TypeDescriptor.PropertyDescriptors["Period"]. Today it gets the descriptor with XsdName "PERIOD" and multiplicity 0 to 1, and under the new lines it gets the same one, since the constant's value is "Period". If the caller mistypes the key as "Periode", the code compiles today and the lookup matches nothing. With PeriodDescriptor there is no key to mistype, and a misspelt PeriodPropertyName is a compile error. Existing callers need no change; InstantiationTimingEventProps can move to the new property whenever that suits.

A test should read PeriodDescriptor as the very first access to the helper and expect a non-null descriptor named "Period", which pins the build on demand. It should then check that this is the same reference as the one found in the collection under PeriodPropertyName, and that a second read returns that reference again. The header comment describes the period as the only property of its own, so I extend it to mention the direct access as well.

@@ -2,7 +2,8 @@
  * Lazily builds and caches the descriptor of the timing-event refinement interface, in the same
  * way as the RTE event props helper. Reading IInstantiationRteEventPropsHelper.TypeDescriptor here
  * puts the general RTE event props descriptor among this type's realized interfaces, and builds it
- * first if nothing has read it yet. The only property of its own is an optional period.
+ * first if nothing has read it yet. The only property of its own is an optional period, whose
+ * descriptor can also be read directly from PeriodDescriptor.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -14,7 +15,14 @@
 	/// </summary>
 	public class IInstantiationTimingEventPropsHelper
 	{
+		/// <summary>
+		/// Name under which the period is found in the property descriptors.
+		/// </summary>
+		public const string PeriodPropertyName = "Period";
+		
 		static ITypeDescriptor _typeDescriptor;
+		static IPropertyDescriptor _periodDescriptor;
+		
 		public static ITypeDescriptor TypeDescriptor
 		{
 			get
@@ -38,7 +46,7 @@
 					_typeDescriptor.RealizedInterfaceDescriptors.Add( IHasVariationPointHelper.TypeDescriptor );
 					
 					IPropertyDescriptor period = _typeDescriptor.PropertyDescriptors.AddNew();
-					period.Name = "Period";
+					period.Name = PeriodPropertyName;
 					period.XsdName = "PERIOD";
 					period.QualifiedName = "InstantiationTimingEventProps.period";
 					period.Description = "This attribute represents the value of the refined activation period.";
@@ -46,9 +54,29 @@
 					period.LowerMultiplicity = 0;
 					period.UpperMultiplicity = 1;
 					period.LifeCycleStatus = "valid";
+					
+					// Set last, so that PeriodDescriptor never returns a half-filled period.
+					_periodDescriptor = period;
 				}
 				return _typeDescriptor;
 			}
 		}
+		
+		/// <summary>
+		/// Descriptor of the optional period, the same object as in the property descriptors of
+		/// TypeDescriptor. It is null only while TypeDescriptor itself is still being built.
+		/// </summary>
+		public static IPropertyDescriptor PeriodDescriptor
+		{
+			get
+			{
+				if ( _periodDescriptor == null )
+				{
+					// Reading the type descriptor builds it, which sets the period descriptor too.
+					ITypeDescriptor builtDescriptor = TypeDescriptor;
+				}
+				return _periodDescriptor;
+			}
+		}
 	}
 }
